A summon can stay "called" while nobody owns it. That happens when a saved SUMMON_NOW_STRING points at a summon with no level, when a chest hands over a summon whose level is still 0, or when the saved value is not a single summon letter. The summon then gets 0 attack and a calling combo of 0, but player_act still treats it as called because the name is not empty. The popup also shows its sprite.

Only owned summons should ever be called. A stale choice should be dropped and saved as empty, and an out-of-range equip button should do nothing.

Today `summon_now_set` looks up the called summon with `summon_letter.IndexOf(game_manager.summon_now_string)`. It only reads a level when the string is not empty and the index is not negative. When that level is 0, the else branch sets `summon_atk` and `summon_show_combo` to 0 and blanks the two popup texts. It leaves `summon_now_string` alone. player_act calls the summon when `summon_now_string != string.Empty && summon_combo_count == summon_show_combo`. So a non-empty name paired with a combo of 0 means the summon is called at combo 0 and hits for 0% of `damage_total`. That is exactly the state the else branch produces.

There are several ways into that state. `Awake` reads SUMMON_NOW_STRING and the levels straight from PlayerPrefs and never checks that they agree. In `summon_get_set`, a waiting `get_summon_num` is written into `summon_now_string` and saved without looking at its level. If gold_get_script has not raised that level yet, which it probably always does but nothing here enforces, the chest replaces a working summon with a dead one.

The lookup itself is also loose. `IndexOf` searches for a substring, so a saved value like "ab" returns 0 and is treated as the first summon. Only the empty string and values not found in `summon_letter` are rejected.

Two more spots share the same weakness. `summon_pos_up` shows `sprite_img[num]` beside the hero for any letter it finds, owned or not. `summon_use_click` indexes `summon_level_all()[num]` directly, so a button wired with a number outside 0 to 14 throws instead of "changing nothing" as its comment promises.

My fix gives the file a single notion of "which summon is called" and "is it owned", and uses it everywhere. One private helper returns the called summon's number, or -1 unless `summon_now_string` is exactly one character found in `summon_letter`. A second private helper answers whether a number lies within `summon_letter` and has a level above 0, reusing `summon_level_all`. Since `summon_level_all` returns 15 entries and `summon_letter` has 15 letters, the bounds check also covers the array.

With those helpers in place, `summon_now_set` does the repair. When it finds no level, and `summon_now_string` is not already empty, it empties the string and saves SUMMON_NOW_STRING. The invariant player_act depends on then holds: a combo of 0 always comes with an empty name.

I considered other approaches. One was to leave the string and instead give a level-0 summon a nonzero combo. That would still mean calling a summon with 0 attack, so it only hides the problem. Another was to clean up only in `Awake`. That misses the chest path and any later level change, while `summon_now_set` is already the function every path goes through, including the ones in game_manager and home_ui_script.

In `summon_get_set`, the waiting chest summon now replaces the called one only if it is owned. `get_summon_num` is still reset to -1 and `summon_now_set` still runs, so a stale current choice gets cleaned up at the same moment. This is a difference callers can notice. Before, an unowned chest summon blanked the called summon's stats. Now the previous owned summon keeps being called.

`summon_pos_up` shows the sprite only for an owned summon. `summon_use_click` returns early for any number that is not owned, which now includes out-of-range numbers. Its existing behaviour for 0 to 14 is unchanged.

Here are two concrete cases. First, suppose SUMMON_NOW_STRING is "f" (number 5) and `summon_crab_lv` is 0. Today `summon_now_set` leaves "f" in place with `summon_atk` 0 and `summon_show_combo` 0, so player_act calls it when `summon_combo_count` is 0. With the new lines, the same inputs give an empty `summon_now_string`, an empty saved value, and combo 0, so player_act's condition fails.

Second, suppose the saved value is "ab". Today that resolves to the first summon and its level. Now it is treated as no summon and cleared.

The owned case is untouched. At level 6 without the book, `summon_atk` stays 600 and the combo stays 24. The speed stays 1 in every branch, and the existing equipment tests that expect 600, 0 and 1f still hold.

The doc comments that these changes would make false get updated: the ones on `summon_show_combo`, `summon_get_set`, `summon_now_set` and `summon_use_click`.

A test should pin down three things. Calling `summon_now_set` with a saved letter whose level is 0 must leave `summon_now_string` empty. Setting `get_summon_num` to an unowned summon before `summon_get_set` must keep an owned called summon. And `summon_use_click 2` on an unowned summon must leave `summon_atk` at its previous value.

@@ -22,7 +22,7 @@
 	public static int summon_atk;
 	/// <summary>
 	/// Swings that call the summon: 30 less its level, so 20 at level 10, the least combo
-	/// player_act summons at.
+	/// player_act summons at. It is 0 only when no summon is called and summon_now_string is empty.
 	/// </summary>
 	public static int summon_show_combo;
 	/// <summary>Seconds between the summon's attacks.</summary>
@@ -96,8 +96,29 @@
 	}
 
 	/// <summary>
+	/// The number of the called summon, or -1 when summon_now_string is not a single summon letter.
+	/// </summary>
+	int summon_now_num()
+	{
+		if (game_manager.summon_now_string == null || game_manager.summon_now_string.Length != 1)
+		{
+			return -1;
+		}
+		return summon_letter.IndexOf(game_manager.summon_now_string);
+	}
+
+	/// <summary>
+	/// Whether summon num is one of the summons and has a level.
+	/// </summary>
+	bool summon_owned(int num)
+	{
+		return num >= 0 && num < summon_letter.Length && summon_level_all()[num] > 0;
+	}
+
+	/// <summary>
 	/// A summon a chest just gave (get_summon_num) is called from now on and saved as
-	/// SUMMON_NOW_STRING. Every summon with a level is kept in summon_save_string (the first one,
+	/// SUMMON_NOW_STRING once it is owned; an unowned or unknown one leaves the called summon as it
+	/// is. Every summon with a level is kept in summon_save_string (the first one,
 	/// given by gold_get_script.summon_ent_first_get, only raises its level), and the popup lists
 	/// each owned summon's level.
 	/// </summary>
@@ -116,8 +137,11 @@
 
 		if (get_summon_num >= 0)
 		{
-			game_manager.summon_now_string = summon_letter.Substring(get_summon_num, 1);
-			PlayerPrefs.SetString("SUMMON_NOW_STRING", game_manager.summon_now_string);
+			if (summon_owned(get_summon_num))
+			{
+				game_manager.summon_now_string = summon_letter.Substring(get_summon_num, 1);
+				PlayerPrefs.SetString("SUMMON_NOW_STRING", game_manager.summon_now_string);
+			}
 			get_summon_num = -1;
 			summon_now_set();
 		}
@@ -139,13 +163,15 @@
 
 	/// <summary>
 	/// Sets the called summon's attack, speed and the combo that calls it from its level, and shows
-	/// its name and attack in the popup. With no summon called they are 0.
+	/// its name and attack in the popup. With no summon called they are 0. A called summon that is
+	/// not owned, or a summon_now_string that names no summon, is no longer called: summon_now_string
+	/// is emptied and saved, so player_act never calls a summon at combo 0.
 	/// </summary>
 	public void summon_now_set()
 	{
-		int num = summon_letter.IndexOf(game_manager.summon_now_string);
+		int num = summon_now_num();
 		int level = 0;
-		if (game_manager.summon_now_string != string.Empty && num >= 0)
+		if (num >= 0)
 		{
 			level = summon_level_all()[num];
 		}
@@ -166,6 +192,11 @@
 		}
 		else
 		{
+			if (game_manager.summon_now_string != string.Empty)
+			{
+				game_manager.summon_now_string = string.Empty;
+				PlayerPrefs.SetString("SUMMON_NOW_STRING", game_manager.summon_now_string);
+			}
 			summon_atk = 0;
 			summon_show_combo = 0;
 			summon_now_name_Text.text = string.Empty;
@@ -175,11 +206,12 @@
 
 	/// <summary>
 	/// The equip button of summon num in the summon popup: an owned one is called from now on,
-	/// saved as SUMMON_NOW_STRING and shown beside the hero; an unowned one changes nothing.
+	/// saved as SUMMON_NOW_STRING and shown beside the hero; an unowned one, or a number that is no
+	/// summon, changes nothing.
 	/// </summary>
 	public void summon_use_click(int num)
 	{
-		if (summon_level_all()[num] < 1)
+		if (!summon_owned(num))
 		{
 			return;
 		}
@@ -195,8 +227,8 @@
 	/// </summary>
 	public void summon_pos_up()
 	{
-		int num = summon_letter.IndexOf(game_manager.summon_now_string);
-		if (game_manager.summon_now_string != string.Empty && num >= 0)
+		int num = summon_now_num();
+		if (summon_owned(num))
 		{
 			summon_show_Image.sprite = summon_show_sprite_script.sprite_img[num];
 			summon_show_Image.transform.position = new Vector3(player_spine_player_act.transform.position.x + 150f, 305f, -9f);
